The SDK bridge already defines function IDs for device information (device id, device name, device model, network state, internal storage path, free space, screen size), but game code has no named accessor for any of them. A caller has to pick the enum member, call the raw dispatcher and parse the text itself. For the numeric answers, that parsing then depends on the phone's locale. We want plain accessors for these queries. Free space and screen size should come back as numbers that read the same on every device, with a clear value when the native answer is unusable.

Today the class covers login, payment, channel, language and a few yes/no flags with named methods. The device-related members of SdkFuncID are a different story: GetDeviceID, GetDeviceName, GetIModel, GetNetState, GetInternalPath, getUsableSpace and getScreenInches exist in the enum, but nothing in the class dispatches them. Dispatch is public, so a caller can still send them by writing Dispatch(SdkFuncID.getScreenInches) and taking the raw string that _ZSSDKDispatcher returns. That works, but it leaks the enum and the string protocol into game code, and each caller has to invent its own parsing.

The parsing is the part that can actually go wrong. Screen size is a decimal number. If a caller parses "5.5" with float.TryParse and no culture, the result depends on the device's locale, and a locale that uses a comma as the decimal mark reads that text differently. Free space is a whole number that callers will compare against thresholds, so it should be a long and not a string.

I want the accessors to follow the file's existing conventions. appVersion is a read-only property over a single no-argument Dispatch. The identity values are the same shape, so I model them after it: deviceID over GetDeviceID, deviceName over GetDeviceName, and deviceModel over GetIModel. I place them directly after appVersion so the "what is this install and device" reads sit together. Like appVersion, each read makes a fresh native call and nothing is cached. Caching would have to deal with invalidation, and none of these reads is on a hot path.

The remaining queries go in their own region next to the other grouped regions. getNetState and getInternalPath return the native text unchanged. The file gives me nothing to say what form the network state answer takes, and I am not going to invent an enumeration over it. getUsableSpace returns a long and getScreenInches returns a float. I write them as methods rather than properties because they match the verb-style getters such as getGameVersion and getLanguage, which also post-process the answer.

For the numeric parsing I add two private helpers beside stringToBool, named stringToLong and stringToFloat in the same style. Each takes the answer and a fallback. Both parse with CultureInfo.InvariantCulture, using NumberStyles.Integer for the long and NumberStyles.Float for the float. This needs a new using System.Globalization at the top of the file. I chose helpers with a fallback parameter over inlining TryParse in each accessor because the pattern is identical and stringToBool already sets the precedent of a small private converter.

The fallback is -1 for both. getGameVersion substitutes "0.0.0" for an empty answer, but zero is a plausible real value for free space, so zero would hide a failure. A negative number can never be a real size or space, so callers can test for it directly. A native answer of literally "-1" also yields -1, and that is fine because it means the same thing.

Edge cases: a null answer makes TryParse return false, so both helpers return -1 without throwing. An empty string behaves the same way. For free space, "1.5" or a value with a thousands separator fails under NumberStyles.Integer and gives -1. I would rather surface that than guess at a unit or a rounding. Leading and trailing whitespace is accepted by both styles. A value past long's range fails and gives -1.

Here are two concrete inputs. Suppose the native side answers "1048576" to getUsableSpace. Today a caller holds the string "1048576" and must parse it. With the new accessor, getUsableSpace() returns 1048576L. Suppose it answers "5.5" to getScreenInches on a device whose current culture uses a comma decimal mark. Today a caller that parses with the current culture does not get 5.5, depending on how that culture treats the dot. With the new accessor, getScreenInches() returns 5.5f regardless of locale. If the answer is "" for either query, the new accessors return -1.

None of the new accessors guard against a missing Java object. They go through Dispatch like login, canMakePayments and the rest, so they require init to have run first. getChannel is the only special case, and its fallback exists because UseSdk depends on it. Adding a silent default here would let a missing init go unnoticed, so I keep them consistent with the majority.

Nothing existing changes. No enum member is renamed, so the names the native dispatcher receives stay the same. No new IDs are introduced. Dispatch, stringToBool and the cached getters are untouched. The caller sequence of init, login, the version and language reads, charge, requestProductData, finishPendingTransaction and logout compiles and behaves as before. The header comment describes how answers are handled, so I extend it with one sentence: device queries pass the native text through, except free space and screen size, which are parsed with the invariant culture and give -1 when the answer is not a number.

For tests, the helpers are private, so the accessors need a Java object stub to exercise them. Worth pinning down: "1048576" gives 1048576 from getUsableSpace, and "abc", "" and null give -1. "5.5" gives 5.5f from getScreenInches even with the thread culture set to one that uses a comma. deviceID, deviceName, deviceModel, getNetState and getInternalPath each return exactly what the stub answers. Each accessor sends the expected member name, GetIModel in the deviceModel case, so that the names reaching _ZSSDKDispatcher are checked.

@@ -5,12 +5,15 @@
  * answers. init must run first, because it creates the listener GameObject and stores the Java
  * object that every Dispatch call uses. Yes/no answers go through stringToBool, and the CP-login
  * and language answers are cached in static fields after their first dispatch. getChannel and
- * UseSdk fall back to a local default channel name when no Java object is stored.
+ * UseSdk fall back to a local default channel name when no Java object is stored. Device queries
+ * return the native answer as text, except free space and screen size, which are parsed with the
+ * invariant culture and give -1 when the answer is not a number.
  */
 using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 public class ZSInterface
 {
@@ -173,6 +176,33 @@
         }
     }
 
+    //获得设备ID
+    public static string deviceID
+    {
+        get
+        {
+            return Dispatch(SdkFuncID.GetDeviceID);
+        }
+    }
+
+    //获得设备名
+    public static string deviceName
+    {
+        get
+        {
+            return Dispatch(SdkFuncID.GetDeviceName);
+        }
+    }
+
+    //获得设备型号
+    public static string deviceModel
+    {
+        get
+        {
+            return Dispatch(SdkFuncID.GetIModel);
+        }
+    }
+
     public static void login()
     {
         Dispatch(SdkFuncID.Login);
@@ -422,6 +452,61 @@
             return false;
     }
 
+    /// <summary>
+    /// Parses with the invariant culture so the device locale does not change the result; returns
+    /// fallback for null, empty or non-numeric answers.
+    /// </summary>
+    private static long stringToLong(string str, long fallback)
+    {
+        long value;
+        if (long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    private static float stringToFloat(string str, float fallback)
+    {
+        float value;
+        if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    #region 设备信息
+
+    //获取网络状态
+    public static string getNetState()
+    {
+        return Dispatch(SdkFuncID.GetNetState);
+    }
+
+    //获取内部存储路径
+    public static string getInternalPath()
+    {
+        return Dispatch(SdkFuncID.GetInternalPath);
+    }
+
+    /// <summary>
+    /// Free space as the native side reports it; -1 when the answer is missing or not a whole number.
+    /// </summary>
+    public static long getUsableSpace()
+    {
+        return stringToLong(Dispatch(SdkFuncID.getUsableSpace), -1);
+    }
+
+    /// <summary>
+    /// Screen diagonal in inches; -1 when the answer is missing or not a number.
+    /// </summary>
+    public static float getScreenInches()
+    {
+        return stringToFloat(Dispatch(SdkFuncID.getScreenInches), -1f);
+    }
+    #endregion
+
     #region androidSdk
 
     /// <summary>
